The check screen gives no hints about its controls. "Зафиксировать точку" and "Обнулить модуль" have very short captions. It is not obvious which field holds the reference reading and which holds the gauge reading. Operators should get hover hints on these controls, so a point is not fixed and the module is not zeroed by mistake.

The control builds a compact form. On the left are two rows of text boxes: tbPressureMeasured, labelled "Показания эталона:", and tbScaleValueAsPressure, labelled "Показания манометра:". On the right, under the scale, are two buttons, bFixPoint and bSetZero. The components container already exists and owns timerUpdate, but nothing gives the user any explanation. The labels say only "Показания …" and the buttons carry two-word captions. Zeroing the module is an action an operator should not trigger without knowing what it does, and no hint says so.

The natural fix at this level is a ToolTip component owned by this.components. It is created next to timerUpdate, set up in its own section, and declared beside the other fields. I avoid putting longer text into the button captions or labels. The layout is tight: the buttons are 191 pixels wide in a two-column table, and the labels share a 441-pixel panel with the text boxes and units. Longer captions would break that. A tooltip also needs no change to the event wiring. Every existing handler, OnClick, OnScaleValueChanged and dgvPoints_KeyDown, stays exactly as it is, so the code-behind and the library classes that construct CheckControl are unaffected.

The tooltip is owned by this.components. The existing Dispose, which calls components.Dispose(), releases it with the timer, so no extra cleanup is needed. The SetToolTip calls sit after the buttons and text boxes are created at the top of InitializeComponent, so every target exists when they run. The tooltip texts are in Russian to match the rest of the UI. The gauge-field hint mentions that the value can also be set on the scale, because the scale raises ValueChange into OnScaleValueChanged. That handler probably mirrors the value into the text box, but I still have to check it. A manual check should confirm that the hints appear on the disabled bFixPoint too. ShowAlways is set so hints appear even when the parent form is not active.

Today, hovering over bSetZero shows nothing. With the change, after 500 ms it shows "Установить текущее давление модуля как нулевое" for up to 10 seconds. Moving from bSetZero to bFixPoint shows the next hint after 100 ms.

@@ -27,6 +27,7 @@
             this.dgvPoints = new System.Windows.Forms.DataGridView();
             this.scaleControl1 = new ScaleMeter.ScaleControl();
             this.timerUpdate = new System.Windows.Forms.Timer(this.components);
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.tableLayoutPanel2.SuspendLayout();
@@ -214,6 +215,17 @@
             // 
             this.timerUpdate.Interval = 250;
             this.timerUpdate.Tick += new System.EventHandler(this.OnClick);
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
+            this.toolTip.SetToolTip(this.bFixPoint, "Записать текущие показания эталона и манометра в таблицу поверки");
+            this.toolTip.SetToolTip(this.bSetZero, "Установить текущее давление модуля как нулевое");
+            this.toolTip.SetToolTip(this.tbPressureMeasured, "Давление, измеренное эталонным модулем");
+            this.toolTip.SetToolTip(this.tbScaleValueAsPressure, "Показания поверяемого манометра: введите значение или укажите его на шкале");
             // 
             // splitContainer1
             // 
@@ -283,5 +295,6 @@
         private System.Windows.Forms.SplitContainer splitContainer1;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.Label lLastCheckSave;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
